Each time a derived composer reads BaseComposerTask, the getter allocates fresh handler delegates for the radio technology and equipment disconnect receivers, although both always point at the same methods on the same composer. When tasks are rebuilt often over a long measurement, this is steady garbage that carries no information. Repeated reads on one composer should stop paying for those handlers again. Every read must still return its own newly built task, with the same receivers in the same order, and a derived composer's own disconnect handling must still be the one that runs.

BaseComposerTask is a getter that builds a Choice over two Receive tasks on every read. Each Receive takes a predicate lambda and a handler given as a method group. The lambdas capture nothing, so the C# compiler already keeps one delegate for each of them. The handlers are different: OnRadioTechnologyChange and OnEquipmentDisconnect are instance methods, and converting an instance method group to a delegate allocates a new object each time. Every read therefore produces two delegates identical in target and method to the pair from the previous read.

How much this matters depends on how often derived composers read the property. The comment in the getter invites them to reuse the task and add receivers, so it is probably read whenever a derived task is assembled, and I expect that to happen repeatedly while data flows. The gain is modest per read, since the Choice and Receive calls still run. What goes away is the part I can prove redundant from these lines.

The more tempting step is to keep the whole IComposerTask in a field and return it every time. I decide against it. A task may well hold progress while it runs, and a derived composer could place the result of two reads in different parts of a larger task. Today those are separate objects; sharing one could mix their state. Delegates have no such problem: they are immutable, and two delegates for the same method on the same composer behave alike. So I keep the delegates per composer and leave the task construction as it is, and I reword the comment in the getter so that nobody later assumes the task itself is shared.

Next is when to create them. A constructor would be the simple place, but a base constructor runs before this class's constructor body. If the base class, or one above it, asks for the task that early, the fields would still be null and the receivers would get null handlers. Creating each delegate on first use avoids that dependency on construction order. It cannot be done in a field initializer either, because those cannot refer to the instance. Two private properties with a null-coalescing assignment cover it. If two threads made the first read together, each might create a delegate and one would win the field, but both would call the same method, so no lock is needed.

OnEquipmentDisconnect needs care because it is virtual, so that a derived composer can change the handling. Forming a delegate from a virtual method on this binds to the override of the runtime type, so the retained delegate still reaches the derived version. The fields must be instance fields, not static ones, since the delegate carries its composer as the target. They are typed as Action of the element type; Receive probably accepts exactly that for its handler, which the build has to confirm.

Take one composer whose BaseComposerTask is read three times. Under the present lines that gives three tasks and six handler delegates, two per read. Under the new lines it gives three tasks and two handler delegates, both made on the first read. With a single read the count is two either way, so a composer that builds its task only once gains nothing and pays two reference fields. As a second case, a derived composer that overrides OnEquipmentDisconnect has its override called for a disconnect both before and after.

A test should pin down that two reads return different task objects, and that an overriding composer receives the disconnect through tasks from both the first and the second read. Two composers of the same type should also each handle their own elements, which would catch a slip into static fields. The saving itself is best checked with an allocation measurement over repeated reads, not with an assertion on the private fields.

@@ -20,19 +20,46 @@
     [NORRIRA.Refinement.Composer.ComposerDependencyAttribute(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class EpsPdcchDciFormatUsageDistributionCurrentComposer : global::NORRIRA.InformationElement.EpsPdcchDciFormatUsageDistributionCurrentComposer
     {
+        // Handler delegates for the receivers below. They are bound to this instance, so they
+        // must not be static.
+        private global::System.Action<RadioTechnology> radioTechnologyHandler;
+        private global::System.Action<EquipmentDisconnect> equipmentDisconnectHandler;
+
         protected IComposerTask BaseComposerTask
         {
             get
             {
                 // Combines the two receivers; a derived task can reuse this and add its own
-                // receivers.
+                // receivers. Every read builds a new task, as a task may hold state while it
+                // runs; only the handler delegates are kept between reads.
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<RadioTechnology>(
                         ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),
-                        OnRadioTechnologyChange),
+                        this.RadioTechnologyHandler),
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                         ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect));
+                        this.EquipmentDisconnectHandler));
+            }
+        }
+
+        // Created on first use rather than in a constructor, so that the handlers are also valid
+        // if a base constructor asks for the task.
+        private global::System.Action<RadioTechnology> RadioTechnologyHandler
+        {
+            get
+            {
+                return this.radioTechnologyHandler
+                    ?? (this.radioTechnologyHandler = this.OnRadioTechnologyChange);
+            }
+        }
+
+        // The delegate binds to the most derived override of OnEquipmentDisconnect.
+        private global::System.Action<EquipmentDisconnect> EquipmentDisconnectHandler
+        {
+            get
+            {
+                return this.equipmentDisconnectHandler
+                    ?? (this.equipmentDisconnectHandler = this.OnEquipmentDisconnect);
             }
         }
 
